Whether an area-filtered copy carries selections along is decided only by the "ReplicateSelection" system preference stored in the source database. Someone who wants selections in one particular copy, or wants them left out once, has to change a setting of the source database first and put it back afterwards. Let the calling code state for a single copy whether selections go along, without touching or consulting the preference. Callers that state nothing must keep getting what they get today, with the preference deciding. The choice should replace only the preference's part in picking tables.

The constructor settles the list of tables to copy, and one of its inputs is the "ReplicateSelection" preference. It selects prefvalue from the source database, takes "0" when there is no row, parses the text as an integer and treats anything other than zero as yes. The resulting replicateSelection flag is what the table filter goes by for selection tables. The constructor takes the two databases, three callbacks and areaId, so nothing the caller passes in can influence that flag.

That is awkward because the preference belongs to the source database and not to the run. A copy made once for a special purpose may need the opposite answer, and the only way to get it is to write to the source, build the copy object and write the old value back. Anything else that reads the preference in between would probably see the temporary value too.

I want an explicit choice with three states: yes, no, and not stated. A nullable bool says exactly that, and the null-coalescing operator expresses the rule in one line: copySelections wins if it has a value, otherwise the preference is read. A plain bool would not do, since false could not be told apart from a caller who has no opinion, and such callers must still follow the preference.

For the signature I considered a trailing optional parameter on the existing constructor. That would compile for ordinary calls, but it changes the one constructor that already compiled or reflective callers may bind to. A second constructor is safer. The six-parameter one stays with the same parameter types and order and passes null on to the seven-parameter one, which holds the body. A property set after construction is not an option, because TablesToCopy is filled inside the constructor and the decision would arrive too late.

The preference lookup moves into a private static method, ReadReplicateSelection, with the same query, the same "0" for a missing row and the same parsing. It is called only when copySelections is null, so an explicit choice does not run that query at all. For callers who state nothing, the query still comes after the free-text decision, as now. The area.filtertype result and blockFreetext are left alone, since free-text tables have nothing to do with this choice.

Take a source where the preference is "0". At present replicateSelection is false, and no caller can make it true. With the new constructor, true gives true without looking at the preference, while null or the old constructor still gives false. Now take a source where it is "1". At present the flag is always true; passing false makes it false, and null leaves it true. A value such as "yes" does not parse, so searchAll is 0 and the flag is false, both today and when nothing is stated.

One limit needs to be spelled out in the parameter's documentation. The comment above the filter says a table is also copied if its TableNumber is 0 or it is a reference table, and selections are only one of the alternatives. Passing false therefore equals a preference that is off; it is not a hard exclusion of a selection table that qualifies in another way. I prefer that to a stronger meaning, because both sources of the answer then behave alike. The same comment says the selection case depends on ReplicateSelection being on, which stops being the whole truth, so its wording has to change, and so does the remark about the preference beside blockFreetext.

A test should pin the four crossings of an explicit true or false with a preference of "1" or "0", checking whether the Selection and SelectionMember tables end up in TablesToCopy. It should also cover null and the six-parameter constructor against "1", "0", a missing row and a non-numeric value, to hold today's behaviour in place. A last case could confirm that blocking of the free-text tables comes out the same whichever choice is passed.

@@ -51,7 +51,7 @@
         };
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Preference "ReplicateSelection" in the source decides whether selections are copied.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="destination"></param>
@@ -59,25 +59,37 @@
         /// <param name="onProcess"></param>
         /// <param name="onEnd"></param>
         /// <param name="areaId"></param>
-        public AreaFilterDatabaseCopy(DatabaseManagement source, DatabaseManagement destination, OnStartOfTable onStart, OnProcessRow onProcess, OnEndOfTable onEnd, int areaId) : base(source, destination, onStart, onProcess, onEnd)
+        public AreaFilterDatabaseCopy(DatabaseManagement source, DatabaseManagement destination, OnStartOfTable onStart, OnProcessRow onProcess, OnEndOfTable onEnd, int areaId) : this(source, destination, onStart, onProcess, onEnd, areaId, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller decide whether selections are copied.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        /// <param name="onStart"></param>
+        /// <param name="onProcess"></param>
+        /// <param name="onEnd"></param>
+        /// <param name="areaId"></param>
+        /// <param name="copySelections">True or false takes the place of preference "ReplicateSelection" for
+        /// this copy; null follows the preference. False does not exclude a selection table that is copied
+        /// for another reason, such as being a reference table.</param>
+        public AreaFilterDatabaseCopy(DatabaseManagement source, DatabaseManagement destination, OnStartOfTable onStart, OnProcessRow onProcess, OnEndOfTable onEnd, int areaId, bool? copySelections) : base(source, destination, onStart, onProcess, onEnd)
         {
             // The cached result keeps the single filtertype column. Table names in braces are
             // resolved through the database model.
             DataTable dt = source.ExecuteSelectAndCache("SELECT {area.filtertype} FROM {area} WHERE {area.area_id} = {@areaId}", new { areaId });//Must cache because the query will be rewritten to include more columns and break the result()
-            //We want to block free text tables when area is not used in filtering.  We'll use preference "ReplicateSelection" for whether to copy any selections in the source.
+            //We want to block free text tables when area is not used in filtering.
             var blockFreetext = ((dt.Rows.Count == 0 || Convert.ToInt32(dt.Rows[0].ItemArray[0]) == 0) && areaId > 0);
-            // ReplicateSelection is read from the source database. A missing row counts as "0".
-            DataTable prefSearchAll = source.ExecuteSelectAndCache("SELECT {userpreference.prefvalue} FROM {userpreference} WHERE {userpreference.prefsection} = 'System' AND {userpreference.prefkey} = 'ReplicateSelection'");
-            string pref = prefSearchAll.Rows.Count > 0 ? Convert.ToString(prefSearchAll.Rows[0].ItemArray[0]) : "0";
-            // A value that is not a number parses to 0, which turns selection copying off.
-            _ = int.TryParse(pref, out int searchAll);
-            bool replicateSelection = searchAll != 0;
+            // The caller's choice wins. The preference is only read when no choice was made.
+            bool replicateSelection = copySelections ?? ReadReplicateSelection(source);
 
             var freetextTables = new string[] { Model.FindTable("FreetextWords").Name, Model.FindTable("FreetextIndex").Name, Model.FindTable("FreetextStopWords").Name };
             var selectionTables = new string[] { Model.FindTable("Selection").Name, Model.FindTable("SelectionMember").Name };
 
             // A table is copied if its TableNumber is 0, or it is a reference table and not a
-            // blocked free-text table, or it is a selection table and ReplicateSelection is on.
+            // blocked free-text table, or it is a selection table and selections are to be copied.
             var unfilteredTables = Model.Tables
                 .Where(t =>
                     t.TableNumber == 0 ||
@@ -90,5 +102,19 @@
             // model.
             TablesToCopy.AddRange(unfilteredTables.OrderBy(t => priorityTables.TryGetValue(t, out int i) ? i : 999));
         }
+
+        /// <summary>
+        /// Reads preference "ReplicateSelection" from the source database. A missing row counts as "0".
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>True if the preference asks for selections to be copied.</returns>
+        private static bool ReadReplicateSelection(DatabaseManagement source)
+        {
+            DataTable prefSearchAll = source.ExecuteSelectAndCache("SELECT {userpreference.prefvalue} FROM {userpreference} WHERE {userpreference.prefsection} = 'System' AND {userpreference.prefkey} = 'ReplicateSelection'");
+            string pref = prefSearchAll.Rows.Count > 0 ? Convert.ToString(prefSearchAll.Rows[0].ItemArray[0]) : "0";
+            // A value that is not a number parses to 0, which turns selection copying off.
+            _ = int.TryParse(pref, out int searchAll);
+            return searchAll != 0;
+        }
     }
 }
